The exception types for native errors repeat themselves. CriticalFrameworkError, FrameworkException and FrameworkIOException each localize and store the raw code separately in the message-only and the message-plus-inner constructors, and RawMessage is assigned in every constructor. A later correction to one copy can easily miss the others. The resource lookup and the test deciding who gets the Framework Error prefix are also more roundabout than they need to be. Please simplify this so each class handles an incoming code in one place. Public constructors, RawMessage, message texts, inner exceptions and the prefix rule must stay exactly as they are.

Three classes here do the real work of turning a code into an exception: CriticalFrameworkError, FrameworkException and FrameworkIOException. Each has a parameterless constructor, one taking a message, and one taking a message and an inner exception. In each class the two message constructors do the same two things: they pass the localized text to the .NET base and they put the untouched code into RawMessage. The only difference between them is whether an inner exception goes along.

That gives six copies of one small rule, and RawMessage is assigned nine times in all, once per constructor. Nothing is wrong with the results today. The weakness is that the localized text and the raw code have to be kept in step by hand. If someone changes how the code is stored in one constructor and forgets its neighbour, an exception behaves differently depending on whether it carries an inner exception, and the compiler has nothing to say about it.

RawMessage matters to callers. Other parts of the program branch on it by comparing it with literal codes, while the job handler writes ex.Message and the type name to its log. So both halves of the pair are relied on: the code must arrive unlocalized in RawMessage and the readable text must arrive in Message. This is the pairing I want written once per class.

The direct way is constructor chaining. The message-only constructor becomes a call to this(message, null), and the two-argument constructor is left as the single place that calls LocalizeMessage and assigns RawMessage. Both InvalidOperationException and IOException accept a null inner exception and treat it as none, so InnerException is null exactly as it is through the one-argument base constructor. The HResult is also the same, because each of those framework types sets its own fixed value in both constructors.

The parameterless constructor cannot join that chain. Today it calls no message constructor of the base, so the base keeps its default .NET message. Chaining it with some placeholder text would replace that default, and chaining it with null would leave RawMessage null, where today it holds the value the constructor assigns. What I can do is move that same starting value onto the field itself, so that the parameterless constructor has an empty body and still ends in the same state.

With an initializer on the readonly field, the two-argument constructor first gets the starting value and then overwrites it with the message. That is legal for a readonly field, because assignment inside a constructor of the declaring class is allowed. It also keeps a slightly odd case intact: a caller who passes a null message gets a null RawMessage today, and still does, since the assignment runs unconditionally after the initializer.

I considered folding the two message constructors into one with an optional inner exception. It would save more lines, and source such as the interop helper's new DordeRo.FrameworkIOException(msg) would still compile. However, the one-string constructor would disappear from the type, so assemblies already built against it, or code that creates exceptions by reflection with one argument, would fail at run time. These are public types, so I keep all three signatures.

A common base class for the shared state is not available either. CriticalFrameworkError and FrameworkException extend InvalidOperationException while FrameworkIOException extends IOException, and catch blocks can depend on those parents. Pushing the pair into a helper object would add a new concept to save one assignment per class. One full constructor per class is as far as I think this is worth taking.

LocalizeMessage can be flatter too. At present it enters a nested block when the message has content, looks it up, tests the result for null, and falls out to a shared return in every other case. I turn the test round so that a null or empty message returns at once, and the lookup then falls back to the key with the null-coalescing operator. That operator only reacts to null, just like the present check, so a resource entry that exists but is blank is still returned as it stands.

The prefix test in Message is phrased backwards. It asks whether the runtime type is not a subclass of FrameworkException, which for an instance of this class can only mean that the type is FrameworkException itself. Comparing GetType() with typeof(FrameworkException) says that directly and agrees with the comment above it, that only the base exception type gets the prefix. For any derived type the old condition is false and so is the new one.

Take new FrameworkException("X") where no resource has the key X. Under the present lines the one-argument constructor asks for the text, gets "X" back, hands it to the base and stores "X" in RawMessage; Message is then the FrameworkError text, a space and "X". Under the new lines the call moves to the two-argument constructor with a null inner exception, the lookup yields null, the fallback gives "X", and RawMessage, Message and InnerException come out identical.

Take new FrameworkIOException(null) as the awkward case. Today LocalizeMessage returns null without touching the resources, the base supplies its default message and RawMessage is null. Afterwards the early return gives the same null, the base receives null for both arguments and still supplies its default, and RawMessage is overwritten with null. An installer failure raised as CriticalFrameworkError with an already formatted sentence is simpler still: such a sentence is most probably no resource key, so it passes through as it is both before and after.

The comments need a little care. The summary that explains why CriticalFrameworkError localizes through FrameworkException.LocalizeMessage sits on the message-only constructor, which no longer does so directly, so it belongs on the two-argument one. The remark in the parameterless constructor about the base keeping its default message is still true, but it reads better as a summary, and the other two classes deserve the same sentence. The short constructors say that they stand for the full one without an inner exception.

Tests should pin the equivalence rather than the structure. For each of the three classes I would compare the one-argument constructor with the two-argument one given null, checking Message, RawMessage, InnerException and HResult, with a known key, an unknown key and null. The parameterless constructor should keep its default message and its current RawMessage. For the prefix, one check on an exact FrameworkException and one on a derived type are enough, because those are the only two outcomes the condition has.

@@ -21,23 +21,25 @@
         /// <summary>
         /// Holds the unlocalized code, so callers can branch on it whatever the resource culture.
         /// </summary>
-        public readonly string RawMessage;
+        public readonly string RawMessage = "";
+
+        /// <summary>
+        /// RawMessage keeps its initial value while the base keeps its default .NET message.
+        /// </summary>
         public CriticalFrameworkError()
-        {
-            // RawMessage is "" here while the base keeps its default .NET message.
-            RawMessage = "";
-        }
+        { }
+
+        /// <summary>
+        /// Same as the two-argument constructor without an inner exception.
+        /// </summary>
+        public CriticalFrameworkError(string message)
+            : this(message, null)
+        { }
 
         /// <summary>
         /// Localizes through FrameworkException.LocalizeMessage, so this type shares the same
         /// resource lookup without inheriting FrameworkException.
         /// </summary>
-        public CriticalFrameworkError(string message)
-            : base(FrameworkException.LocalizeMessage(message))
-        {
-            RawMessage = message;
-        }
-
         public CriticalFrameworkError(string message, System.Exception innerException)
             : base(FrameworkException.LocalizeMessage(message), innerException)
         {
@@ -52,18 +54,24 @@
         /// <summary>
         /// Holds the code as received, before localization; subclasses inherit it and add no state.
         /// </summary>
-        public readonly string RawMessage;
+        public readonly string RawMessage = "";
+
+        /// <summary>
+        /// RawMessage keeps its initial value while the base keeps its default .NET message.
+        /// </summary>
         public FrameworkException()
-        {
-            RawMessage = "";
-        }
-
+        { }
+
+        /// <summary>
+        /// Same as the two-argument constructor without an inner exception.
+        /// </summary>
         public FrameworkException(string message)
-            : base(LocalizeMessage(message))
-        {
-            RawMessage = message;
-        }
-
+            : this(message, null)
+        { }
+
+        /// <summary>
+        /// Passes the localized text to the base and keeps the code itself in RawMessage.
+        /// </summary>
         public FrameworkException(string message, System.Exception innerException)
             : base(LocalizeMessage(message), innerException)
         {
@@ -75,15 +83,12 @@
         /// stays null and the base then supplies its default message. A key missing from the
         /// resources returns the key itself.
         /// </summary>
-        internal static string LocalizeMessage(string message) {
-            if (!string.IsNullOrEmpty(message))
-            {
-                String localized = DordeRo.Properties.Resources.ResourceManager.GetString(message, DordeRo.Properties.Resources.Culture);
-                if (null != localized)
-                    return localized;
-            }
-
-            return message;
+        internal static string LocalizeMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            return DordeRo.Properties.Resources.ResourceManager.GetString(message, DordeRo.Properties.Resources.Culture) ?? message;
         }
 
         // This override prefixes the message with "Framework Error", so that end users
@@ -99,7 +104,7 @@
                 String ret = base.Message;
 
                 // Only the base exception type gets the prefix.
-                if (!GetType().IsSubclassOf(typeof(FrameworkException)))
+                if (GetType() == typeof(FrameworkException))
                     return DordeRo.Properties.Resources.FrameworkError + (string.IsNullOrEmpty(ret) ? "" : " " + ret);
                 
                 // If it's a derived exception, leave it intact
@@ -222,18 +227,24 @@
         /// Derives from IOException, not FrameworkException, so a catch of FrameworkException does
         /// not catch it and its Message gets no prefix.
         /// </summary>
-        public readonly string RawMessage;
+        public readonly string RawMessage = "";
+
+        /// <summary>
+        /// RawMessage keeps its initial value while the base keeps its default .NET message.
+        /// </summary>
         public FrameworkIOException()
-        {
-            RawMessage = "";
-        }
-
+        { }
+
+        /// <summary>
+        /// Same as the two-argument constructor without an inner exception.
+        /// </summary>
         public FrameworkIOException(string message)
-            : base(FrameworkException.LocalizeMessage(message))
-        {
-            RawMessage = message;
-        }
-
+            : this(message, null)
+        { }
+
+        /// <summary>
+        /// Passes the localized text to the base and keeps the code itself in RawMessage.
+        /// </summary>
         public FrameworkIOException(string message, System.Exception innerException)
             : base(FrameworkException.LocalizeMessage(message), innerException)
         {
